The conversion of the CBL_DATETIME buffer into the caller's 36 digits is written as eight separate stores. Each one states by hand its byte offset, target position, digit count and, in most cases, a matching modulo. Nothing ties these numbers together, so a slip in one silently shifts or truncates a field. The buffer length of 17 is also repeated. Please rework the conversion so that each field's width is stated once and everything else follows from it. Callers must notice nothing: same digits, same positions, same return codes, and an untouched field on failure.

The success branch of MFLE_GDT turns a binary buffer into display digits with eight stores in a row. The first goes through BigDecimal, because it covers eight bytes and nineteen digits. The other seven go through Display.Store32bitUUE, reading either a single byte or a two-byte Comp5 value. The result is correct as it stands, so what I want to change is how the layout is expressed and not what it produces.

The trouble is how many facts each store carries. For the four-digit field I have to read offset 8, size 2, modulo 10000, target offset 19 and digit count 4. The modulo is only ten to the power of the digit count, and 19 is only the width of the field before it. If somebody changes a digit count and forgets the modulo, or misses one of the later target offsets, the code still compiles and writes plausible digits in the wrong place.

Looking at the offsets, the fields are contiguous on both sides. The sizes run 8, 2, 1, 1, 1, 1, 1, 2 and add up to 17. The digit counts run 19, 4, 2, 2, 2, 2, 2, 3 and add up to 36. There are no gaps and no reordering, so size and digit count are the only independent facts. Both offsets are running totals, and the modulo can be computed.

That points to a small ordered table of size and digits, walked by a loop that keeps one cursor into the buffer and one into the caller's field. I considered named constants for every offset instead, which would be a smaller step. It would give the numbers names but leave them just as independent, so a changed width would still mean correcting every later constant by hand.

A table of size, digits and explicit offsets is another possibility, and it would be needed if the buffer had filler bytes. It has none, so explicit offsets would only bring back the numbers that can disagree. I keep the pair together in a private nested struct, BufferField, because two parallel integer arrays could drift apart in length or order.

The eight-byte field needs its own path. It does not fit the 32-bit calls, and today it has no modulo at all: the value goes to BigDecimal.StoreDisplayUE with a digit count of 19. I keep exactly that call and those arguments, chosen by the field being wider than four bytes. How an unsigned value of twenty digits is cut down to nineteen remains the business of that store, as it is now, and I don't want to add a reduction of my own in front of it.

For the narrow fields I keep the distinction between a plain byte read and Comp5.Load32bitU. The present code only uses the latter with a size of two, and I see no reason to start relying on how it treats a size of one. Both reads give an unsigned value, and taking the modulo as an unsigned integer gives the same remainder as before. The modulo helper builds its power of ten in 32 bits, which holds for up to nine digits; the largest narrow field has four, and a comment records the limit.

Take 12345 in bytes 8..9. Today the code computes 12345 % 10000 and writes 2345 at target offset 19. In the loop, the first field moves the buffer cursor to 8 and the digit cursor to 19, the limit for four digits comes out as 10000, and 2345 lands at the same place. A value of 137 in byte 13 is written today as 37 at offset 29. The cursors reach 13 after sizes 8, 2, 1, 1, 1, and 29 after digits 19, 4, 2, 2, 2, so the loop writes 37 there too.

The length 17 is a slightly different matter. It appears in the clearing of the buffer and again in the Reference handed to CBL_DATETIME, and it is what the service is told it may fill. I make it a constant, DateTimeLength, and don't compute it from the table, because it describes the agreement with the service while the table describes how I read the result. The comment on the table says its sizes add up to that length, and that remains the one relation a reader has to check. The working block of 24 bytes is the same length rounded up to a multiple of eight, so I express it that way; (17 + 7) / 8 * 8 is still 24.

The failure path stays out of this. A nonzero status still becomes 1, and the conversion still sits only in the else branch, so the caller's field is not written when the service fails. The fields are also encoded in the same order as today, each one read and stored before the next is touched. If a store were to throw partway, the fields before it would be filled just as they are now.

The table is a static field, and the class already has a static constructor that registers the type. Static field initialisers run before that constructor's body, so the table is in place before Control.Init is called and before any instance exists. The table is only read afterwards, so sharing it between instances adds no mutable state. The helpers are private and static, take the buffer and the Reference as arguments, and leave the public entry's signature alone.

A test should pin the whole 36-digit result for a buffer whose fields all hold different values, since that catches any shift in position. A second buffer should exceed every narrow width, for example 12345 in bytes 8..9, 137 in byte 13 and 1234 in bytes 15..16, expecting 2345, 37 and 234 at offsets 19, 29 and 33. It is also worth checking that a byte just past offset 35 in the caller's storage is left alone, and that a nonzero status returns 1 with the field unchanged. Feeding chosen bytes probably means standing in for the service, which still has to be checked against how the runtime is set up for tests.

@@ -2,7 +2,8 @@
  * Calls CBL_DATETIME with a function selector to fill a 17-byte binary buffer, then re-encodes
  * that buffer as 36 display digits in the caller's field. The selector first passes through a
  * one-digit display field. A nonzero service status becomes return code 1 and leaves the caller's
- * field untouched.
+ * field untouched. The widths of the fields, in the buffer and in digits, are stated once, in
+ * dateTimeLayout; every offset follows from them.
  */
 using System;
 
@@ -23,6 +24,22 @@
 {
 	private uint dateTimeFunction;
 	internal int returnCode;
+	// Number of bytes that CBL_DATETIME is given to fill.
+	private const int DateTimeLength = 17;
+	// The fields of the buffer in order, each with its size in bytes and its width in digits. They
+	// follow one another without gaps on both sides: the sizes add up to DateTimeLength and the
+	// digits to the 36 of the caller's field.
+	private static readonly BufferField[] dateTimeLayout =
+	{
+		new BufferField(8,19),
+		new BufferField(2,4),
+		new BufferField(1,2),
+		new BufferField(1,2),
+		new BufferField(1,2),
+		new BufferField(1,2),
+		new BufferField(1,2),
+		new BufferField(2,3)
+	};
 	#region Implementation of ILinkInfo
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)] private ObjectControl _MF_control;
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -51,27 +68,16 @@
 			byte[] dateTime=_MF_WSBLOCK;
 			// Cleared on every call, so the buffer starts from zeros rather than from an earlier
 			// call's contents.
-			Alphanumeric.InitBlock(dateTime,0,(byte)0,17);
+			Alphanumeric.InitBlock(dateTime,0,(byte)0,DateTimeLength);
 			dateTimeFunction=(uint)Display.Load32bitU(functionDigit,0,1); 
-			returnCode=DateTimeAPI.CBL_DATETIME(dateTimeFunction,new Reference(dateTime,0,17,-1207959552));
+			returnCode=DateTimeAPI.CBL_DATETIME(dateTimeFunction,new Reference(dateTime,0,DateTimeLength,-1207959552));
 			if (returnCode != 0)
 			{
 				returnCode=1;
 			}
 			else
 			{
-				// Bytes 0..7 become 19 digits at target+0 and bytes 8..9 become four digits at
-				// +19. Bytes 10..14 become two digits each at +23 to +31, and bytes 15..16 become
-				// three digits at +33. The modulo keeps each value within its digit count, so
-				// 12345 in bytes 8..9 is written as 2345.
-				BigDecimal.StoreDisplayUE(BigDecimal.LoadComp5U(dateTime,0,8,0),target.Bytes,target.Index,19,0); 
-				Display.Store32bitUUE((System.UInt32)(Comp5.Load32bitU(dateTime,8,2)%10000),target.Bytes,target.Index+19,4); 
-				Display.Store32bitUUE((System.UInt32)(dateTime[10]%100),target.Bytes,target.Index+23,2); 
-				Display.Store32bitUUE((System.UInt32)(dateTime[11]%100),target.Bytes,target.Index+25,2); 
-				Display.Store32bitUUE((System.UInt32)(dateTime[12]%100),target.Bytes,target.Index+27,2); 
-				Display.Store32bitUUE((System.UInt32)(dateTime[13]%100),target.Bytes,target.Index+29,2); 
-				Display.Store32bitUUE((System.UInt32)(dateTime[14]%100),target.Bytes,target.Index+31,2); 
-				Display.Store32bitUUE((System.UInt32)(Comp5.Load32bitU(dateTime,15,2)%1000),target.Bytes,target.Index+33,3); 
+				EncodeDateTime(dateTime,target);
 			}
 		}
 		finally
@@ -80,6 +86,41 @@
 		}
 		return returnCode;
 		
+	}
+	// Writes every field of the buffer to the caller's field, in the order of dateTimeLayout.
+	private static void EncodeDateTime(byte[] dateTime, Reference target)
+	{
+		int source=0;
+		int position=0;
+		foreach (BufferField field in dateTimeLayout)
+		{
+			EncodeField(dateTime,source,field,target,position);
+			source+=field.Size;
+			position+=field.Digits;
+		}
+	}
+	private static void EncodeField(byte[] dateTime, int source, BufferField field, Reference target, int position)
+	{
+		if (field.Size > 4)
+		{
+			// Too wide for the 32-bit calls; the store itself is given the digit count.
+			BigDecimal.StoreDisplayUE(BigDecimal.LoadComp5U(dateTime,source,field.Size,0),target.Bytes,target.Index+position,field.Digits,0);
+			return;
+		}
+		uint value=field.Size == 1 ? dateTime[source] : (System.UInt32)Comp5.Load32bitU(dateTime,source,field.Size);
+		// The modulo keeps the value within its digit count, so 12345 in a field of four digits
+		// is written as 2345.
+		Display.Store32bitUUE(value%DigitLimit(field.Digits),target.Bytes,target.Index+position,field.Digits);
+	}
+	// Ten to the power of digits, which fits in 32 bits for up to nine digits.
+	private static uint DigitLimit(int digits)
+	{
+		uint limit=1;
+		for (int i=0; i < digits; i++)
+		{
+			limit*=10;
+		}
+		return limit;
 	}
 	[SpecialName]
 	private void _MF_INITDAT_000000A9()
@@ -102,10 +143,23 @@
 	public LEDateTime()
 	{
 		_MF_FIRST_TIME_1 = 0;
-		_MF_WSBLOCK = new byte[24];
+		// The date-time buffer, rounded up to a multiple of eight bytes.
+		_MF_WSBLOCK = new byte[(DateTimeLength+7)/8*8];
 	}
 	/// <summary>
 	/// Registers the type with the runtime once, before any instance is created.
 	/// </summary>
 	static LEDateTime() { Control.Init(typeof(LEDateTime).TypeHandle); }
+
+	// One field of the date-time buffer: its size in bytes and its width in display digits.
+	private struct BufferField
+	{
+		internal readonly int Size;
+		internal readonly int Digits;
+		internal BufferField(int size, int digits)
+		{
+			Size=size;
+			Digits=digits;
+		}
+	}
 }
